When push alerts are rebuilt from saved state, explorations that finish within a minute of each other produce an alert for only one of them, so the player never learns that the others are back. We want a single alert that names every exploration in such a run and arrives once the last has finished. Explorations finishing further apart, and alerts set when an exploration starts, should stay as they are.

ReScheduleLocalNotification walks the save slots in order and hands each running exploration to DoScheduleExplore with a message that names one letter. The check there compares the new fire time with those already recorded and returns when the difference is under 60 seconds. Avoiding two buzzes in quick succession is sensible, but the dropped alert takes its letter with it. If slot A ends at 10:00:00 and slot B at 10:00:30, the player gets one alert at 10:00:00 naming A, and nothing mentions B.

The rebuild is the right place to fix this, because it has every running exploration in hand before anything is sent. Changing the text inside DoScheduleExplore would be too late: by the time B arrives, A's alert has already gone out, and replacing it would need a way to cancel one alert, which I would have to check the plugin for. So I collect the end times first, sort them, and send one alert for each run in which neighbours are less than 60 seconds apart. ScheduleExplore, which MenuManager calls when an exploration starts, knows only its own slot, so it keeps the existing drop rule.

The alert fires at the last end time in the run, since firing at the first would announce B while it is still out. In the example above, the new result is one alert at 10:00:30 naming A・B. Sorting matters because slot order is not finishing order. With A at 10:00:00, B at 10:01:30 and C at 10:00:45, merging in slot order could move A's alert to 10:00:45 and then lose B to the 60-second check. Sorted, all three form one run, and the alert fires at 10:01:30. The cost is that a chain like this delays the first exploration's news by more than a minute, which I accept because nothing is lost. Separate runs are at least 60 seconds apart, so the check in DoScheduleExplore does not drop one of them against another. The two limits have to stay equal, and I leave a comment there saying so.

An exploration whose end time has already passed is left out before grouping. Otherwise one that ended 20 seconds ago would be named again alongside one ending in 20 seconds. Letters are put in slot order within a run, so the text reads the same whichever finishes first. GetExploreMessage takes any number of indexes and joins the letters. With one index it still puts a single letter into the same format string, so single alerts read as before.

A test should pin down the 10:00:00 and 10:00:30 pair as one alert with both letters at the later time, and a pair exactly 60 seconds apart as two alerts. It should also cover the out-of-order trio, and a finished slot next to a running one, where only the running slot is named.

@@ -75,16 +75,33 @@
 			return;
 		}
 		//探索終了プッシュ設定
+		DateTime now = WWWManager.Instance.Now;
+		List<KeyValuePair<DateTime, int>> ends = new List<KeyValuePair<DateTime, int>>();
 		for (int index = 1; index <= GameUtility.EXPLORE_NUM_MAX; ++index)
 		{
 			ExploreStateModel explore = SaveManager.Instance.LoadExplore(index);
-			if (!explore.NowExplore)
+			if (!explore.NowExplore || explore.EndAt < now)
 			{
 				continue;
 			}
 			// Save slots are numbered from 1, but GetExploreMessage expects 0 for slot A, so the
 			// index is shifted down by one.
-			DoScheduleExplore(GetExploreMessage(index - 1), explore.EndAt);
+			ends.Add(new KeyValuePair<DateTime, int>(explore.EndAt, index - 1));
+		}
+		//1分以内に続けて終わる探索は、最後の終了時刻にまとめて飛ばす
+		ends.Sort((a, b) => a.Key.CompareTo(b.Key));
+		List<int> group = new List<int>();
+		for (int i = 0; i < ends.Count; ++i)
+		{
+			group.Add(ends[i].Value);
+			if (i + 1 < ends.Count && (ends[i + 1].Key - ends[i].Key).TotalSeconds < 60)
+			{
+				continue;
+			}
+			// The letters are listed in slot order, whichever exploration finishes first.
+			group.Sort();
+			DoScheduleExplore(GetExploreMessage(group.ToArray()), ends[i].Key);
+			group.Clear();
 		}
 
 		//ゲリラダンジョン開始プッシュ設定
@@ -96,13 +113,20 @@
 	/// <summary>
 	/// 探索終了プッシュのメッセージを取得
 	/// </summary>
-	/// <param name="index">0:A～2:Cの値で渡すこと</param>
-	private string GetExploreMessage(int index)
-	{
-		char baseIndex = 'A';
-		// The letter is built by adding the index to 'A', so index 1 gives 'B'.
-		int message = baseIndex + index;
-		return string.Format(StringUtility.EXPLORE_PUSH_MESSAGE, (char)message);
+	/// <param name="indexes">0:A～2:Cの値で渡すこと（複数可）</param>
+	private string GetExploreMessage(params int[] indexes)
+	{
+		string names = string.Empty;
+		foreach (int index in indexes)
+		{
+			if (names.Length > 0)
+			{
+				names += "・";
+			}
+			// The letter is built by adding the index to 'A', so index 1 gives 'B'.
+			names += (char)('A' + index);
+		}
+		return string.Format(StringUtility.EXPLORE_PUSH_MESSAGE, names);
 	}
 	/// <summary>
 	/// 探索終了プッシュ設定
@@ -134,6 +158,7 @@
 			// For example, 10:00:30 against a recorded 10:00:00 gives a diff of 30, which is under
 			// 60, so that alert is not scheduled.
 			int diff = (int)(fireDate - doneDate).TotalSeconds;
+			// ReScheduleLocalNotification merges alerts by the same limit; keep the two equal.
 			if (Mathf.Abs(diff) < 60)
 			{
 				return;
